Extending a selection with Shift+PageDown, Shift+PageUp, Shift+End or Ctrl+Shift+End all follows one rule: rows that fall outside the anchored range are deselected, the rest are selected, and the row being moved to always ends up selected. Today that rule is written out four times, with small differences in direction, stopping point and repainting, so a correction to one key can easily miss the others. Please have the rule stated once and used by all four keys. The rows selected, the repainting and the notifications for each key must stay exactly as they are.

The log window extends a Shift range in four places: Shift+PageDown, Shift+PageUp, Ctrl+Shift+End and Shift+End. Each one opens an enumerator at `m_focusedMessage`, steps through the loaded entries, and decides for every row whether it leaves the selection or joins it. The decision is the same everywhere, but it is spelled out in full each time.

The rule itself is small. A row that lies on the near side of the anchor, seen in the direction of travel, is being left behind and is cleared. Anything from the anchor onward is selected. The one exception is the row being moved to: it is selected even if it still falls short of the anchor, because it is about to carry the focus and is the new end of the range.

What makes the copies awkward is that they differ in ways that hide the sameness. PageUp swaps the arguments of `distance`, since it walks backward. The Ctrl+Shift+End loop has no break and simply runs to the end of the loaded window, while the other three stop when they meet their target. The page keys pass `FLAG_NO_INVALIDATE` and the End variants pass `FLAG_INVALIDATE`. Someone reading one loop has to compare it with three others to learn which differences matter. The comment in the Shift+End walk even says that it uses the same range rule as Shift+PageDown, which is an admission that the rule wants one home.

I want a single private method, `ExtendShiftRange`, that takes the target row, the scan direction and the repaint flag. Those three are exactly what varies between the four callers. The start of the walk and the anchor are always `m_focusedMessage` and `m_anchoredItem`, so the method reads the fields instead of asking every caller to pass them. This also means it has to run before the handler moves the focus, which is where the walks already sit.

I consider deriving the direction from the sign of the distance between focus and target, which would save a parameter. I decide against it. Each handler already knows which way its key goes, and when focus and target coincide the sign says nothing. An explicit direction keeps the call readable and keeps the enumerator request identical to the present one.

The argument order of `distance` needs care. Going forward the present test is `distance(m_anchoredItem, pos) < 0`, and going backward it is `distance(pos, m_anchoredItem) < 0`. I could negate one result and have a single call, but that relies on the function being exactly antisymmetric, which is probably so but still has to be checked. Choosing between the two existing calls according to the direction avoids the question altogether.

Take Shift+PageDown with the anchor at 100, the focus at 95 and the target at 115. The present loop sees distances of -5 up to -1 for rows 95 to 99 and clears them, then sees 0 at the anchor and selects 100 to 115, stopping there. In the new method `fromAnchor` takes the same values from the same call, so 95 to 99 are cleared, 100 to 115 are selected, and the walk ends at 115.

The backward case mirrors it. With the anchor at 100, the focus at 105 and the target at 85, Shift+PageUp now clears 105 down to 101, because the distance from each of those rows to the anchor is negative, and selects 100 down to 85. The new method chooses the swapped arguments for a backward walk and arrives at the same two groups. If the target stops short of the anchor, say at 90 on the way down from 80 with the anchor at 100, rows 80 to 89 are cleared and 90 is selected thanks to the target exception, both before and after.

Ctrl+Shift+End is the one whose shape changes slightly. Its loop compares each row with `m_LoadedEntries.back()` but never breaks, since the enumerator runs out there anyway. Passing `back()` as the target makes the shared method stop on that row. Nothing follows the last loaded entry in a forward walk, so the same rows are visited. It also means `back()` is asked for once and not again for each row above the anchor, which is a small tidiness and not the reason for the work.

Repainting must not drift either. The page keys skip the per-row repaint, and the comment in that loop explains that `InvalidateAllItems` runs once at the end. The End keys ask for each row to be invalidated as it changes. Forcing one flag on everybody would either add a burst of needless invalidation to paging or risk stale rows after End, so the flag remains the caller's choice. I keep the remark about the single repaint, and move it next to the Shift+PageDown call, where the choice is now made.

The page handlers also record that the selection is dirty, and they do so inside the loop, so an empty walk leaves `dirtyFlag` alone. I keep that meaning by returning whether any row was visited and assigning the result. In practice the walk begins on the focused row, so the answer is probably always true, but returning it costs almost nothing and avoids a quiet change in when the selection notification is raised. The two End paths call `InternalSelectedItemsChanged` after their walks without consulting a flag, so they can ignore the result.

When the target is the focus itself, for instance when Shift+End is pressed with the focus already on the bottom row, the walk visits one row, selects it because it is the target, and stops. That holds for the present loop and for the shared one. I evaluate `pos.equals(target)` once per row and use the result both for the exception and for the stop, so the two can never disagree.

Nothing outside the window should notice. The list control hands its keys over through `ListView_OnKeyDown` and only looks at the returned value, and that entry point keeps its signature. The new method is private, and its parameters use types the handlers already work with. I also add a sentence to the comment at the top of the file, so that a reader looking for the Shift range rule knows which method holds it.

A test should pin the rule and not the method. For each of the four keys I would set an anchor and a focus on the near side of it, press the key, and check the exact set of selected rows: once where the move crosses the anchor, and once where it stops short, which guards the target exception. A third case with the focus at the anchor or beyond it should show that rows are only added. A backward case matters most, because a mix-up in the argument order would leave the forward keys correct while Shift+PageUp clears the wrong side.

@@ -6,7 +6,8 @@
  * Shift range). Each of them first makes sure the focus, and the anchor when Shift is held, are
  * loaded, then steps enumerators to find the new top row and focus, updates the selection and
  * raises the focus and selection notifications. Left and Right only move the horizontal scroll
- * bar.
+ * bar. Shift with PageUp, PageDown or End, and Ctrl+Shift+End, all update the range through
+ * ExtendShiftRange, which holds the rule for the rows that leave it and the rows that join it.
  */
 using System;
 using System.Drawing;
@@ -413,6 +414,41 @@
     }
 
     // ----------------------------------------------------------------------------------
+    // Moves the free end of a Shift range from the focus to target, walking the loaded entries in
+    // the given direction. Rows passed before the anchor is reached leave the range, all others
+    // join it. The anchor and focus fields are not changed. Returns whether any row was visited.
+    private bool ExtendShiftRange(LogMessage target, FilteredReader.EScanDirection direction, InvalidateFlags flags) {
+      bool isForward = direction == FilteredReader.EScanDirection.eScanDirection_Forward;
+      bool visited = false;
+
+      var iter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, direction);
+      while (iter.MoveNext()) {
+        LogMessage pos = iter.Current;
+        bool isTarget = pos.equals(target);
+        visited = true;
+
+        // Negative while the walk has not reached the anchor yet, whichever way it goes.
+        int fromAnchor = isForward
+          ? m_LoadedEntries.distance(m_anchoredItem, pos)
+          : m_LoadedEntries.distance(pos, m_anchoredItem);
+
+        // The target becomes the new focus, so it is selected even short of the anchor.
+        if (fromAnchor < 0 && !isTarget) {
+          InternalClearSelectedItem(pos, flags);
+        }
+        else {
+          InternalSelectItem(pos, flags);
+        }
+
+        if (isTarget) {
+          break;
+        }
+      }
+
+      return visited;
+    }
+
+    // ----------------------------------------------------------------------------------
     private void ListView_OnKeyDownPageDown(KeyEventArgs e) {
       if (m_LoadedEntries.Count == 0) {
         return;
@@ -483,24 +519,8 @@
         // Walks from the old focus to the new one. Entries above the anchor are deselected and the
         // rest selected. For example, with the anchor at 100, focus 95 and page 20, entries 95 to
         // 99 are cleared and 100 to 115 are selected.
-        var iter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, FilteredReader.EScanDirection.eScanDirection_Forward);
-
-        while (iter.MoveNext()) {
-          LogMessage pos = iter.Current;
-
-          if ((m_LoadedEntries.distance(m_anchoredItem, pos) < 0) && !pos.equals(rowCurrent)) {
-            // Per-entry repaint is skipped because InvalidateAllItems runs once at the end.
-            InternalClearSelectedItem(pos, InvalidateFlags.FLAG_NO_INVALIDATE);
-          }
-          else {
-            InternalSelectItem(pos, InvalidateFlags.FLAG_NO_INVALIDATE);
-          }
-          dirtyFlag = true;
-
-          if (pos.equals(rowCurrent)) {
-            break;
-          }
-        }
+        // Per-entry repaint is skipped because InvalidateAllItems runs once at the end.
+        dirtyFlag = ExtendShiftRange(rowCurrent, FilteredReader.EScanDirection.eScanDirection_Forward, InvalidateFlags.FLAG_NO_INVALIDATE);
         doAnchor = false;
       }
       else if (!isControl) {
@@ -605,25 +625,8 @@
       bool dirtyFlag = false;
       bool doAnchor = true;
       if (isShift) {
-        var iter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, FilteredReader.EScanDirection.eScanDirection_Backward);
-
-        while (iter.MoveNext()) {
-          LogMessage pos = iter.Current;
-
-          // A negative distance from pos to the anchor means pos lies below the anchor. Those
-          // entries leave the range, except the new focus.
-          if ((m_LoadedEntries.distance(pos, m_anchoredItem) < 0) && !pos.equals(rowCurrent)) {
-            InternalClearSelectedItem(pos, InvalidateFlags.FLAG_NO_INVALIDATE);
-          }
-          else {
-            InternalSelectItem(pos, InvalidateFlags.FLAG_NO_INVALIDATE);
-          }
-          dirtyFlag = true;
-
-          if (pos.equals(rowCurrent)) {
-            break;
-          }
-        }
+        // Going up, the entries below the anchor leave the range, except the new focus.
+        dirtyFlag = ExtendShiftRange(rowCurrent, FilteredReader.EScanDirection.eScanDirection_Backward, InvalidateFlags.FLAG_NO_INVALIDATE);
 
         doAnchor = false;
       }
@@ -703,20 +706,8 @@
           return;
         }
 
-        var iter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, FilteredReader.EScanDirection.eScanDirection_Forward);
-        // The loop runs to the end of the loaded window, whose last entry is the new focus.
-        // Entries above the anchor are cleared and the rest selected.
-        while (iter.MoveNext()) {
-          LogMessage pos = iter.Current;
-
-          if ((m_LoadedEntries.distance(m_anchoredItem, pos) < 0)
-            && !pos.equals(m_LoadedEntries.back())) {
-            InternalClearSelectedItem(pos, InvalidateFlags.FLAG_INVALIDATE);
-          }
-          else {
-            InternalSelectItem(pos, InvalidateFlags.FLAG_INVALIDATE);
-          }
-        }
+        // The range runs to the end of the loaded window, whose last entry is the new focus.
+        ExtendShiftRange(m_LoadedEntries.back(), FilteredReader.EScanDirection.eScanDirection_Forward, InvalidateFlags.FLAG_INVALIDATE);
         InternalSelectedItemsChanged();
         InvalidateItem(m_focusedMessage);
         // The anchor is kept, so a later Shift move continues from the same range start.
@@ -836,24 +827,7 @@
           // ctrl+shift+space.
           bool doAnchor = true;
           if (isShift) {
-            var iter = m_LoadedEntries.GetEnumeratorAt(m_focusedMessage, FilteredReader.EScanDirection.eScanDirection_Forward);
-
-            while (iter.MoveNext()) {
-              LogMessage pos = iter.Current;
-
-              // Same range rule as Shift+PageDown: entries above the anchor are cleared, except
-              // the target.
-              if ((m_LoadedEntries.distance(m_anchoredItem, pos) < 0) && !pos.equals(message)) {
-                InternalClearSelectedItem(pos, InvalidateFlags.FLAG_INVALIDATE);
-              }
-              else {
-                InternalSelectItem(pos, InvalidateFlags.FLAG_INVALIDATE);
-              }
-
-              if (pos.equals(message)) {
-                break;
-              }
-            }
+            ExtendShiftRange(message, FilteredReader.EScanDirection.eScanDirection_Forward, InvalidateFlags.FLAG_INVALIDATE);
             doAnchor = false;
           }
           else {
